When a player's MP falls, each lost point is replaced by a blow effect, and that effect stays switched on at its slot long after the hit. With a looping effect the row keeps showing old losses as if they were new. We want a setting on the component for how many seconds a blow stays up after a drop. Left unset, blows in normal play should behave as they do now. Separately, when the row is initialised to a value, no blow from an earlier drop should remain showing, whatever the setting.

The row shows one point per 50 MP, and a fall turns every dropped point into a blow in one tick. ShowBlow clears the fire on the slot, makes the effect there if none exists yet, and leaves it. Nothing in that method says when the blow should end, so how long it shows depends on the effect itself or on something later happening to the slot. As far as I can tell, that later thing is the slot being lit again, which may never come if the player does not regain the MP.

That is harmless for a one-shot particle that fades out by itself, and wrong for anything that loops or holds its last frame. Whoever builds the prefab can work around it there, but the component knows when the drop happened and owns the slot, so the duration belongs here, as a public field that can be set in the Inspector.

The jump has a related gap. InitValue is described as going straight to the target with no blows, and its downward loop does only hide fires. But it does nothing about a blow that an earlier fall has already left on. The panel that owns this row calls both InitValue and SetValue, so a row that has been through a fall could well be initialised again. A leftover blow would then sit beside a freshly set value, which contradicts what the method promises.

I add blowShowTime, defaulting to 0, where 0 or less means no limit. Existing prefabs therefore keep their present behaviour during ordinary rises and falls. Beside it goes a private blowTimers array with one remaining time per slot, sized in Awake with the other arrays. ShowBlow writes blowShowTime into its slot, so each new drop starts a full countdown and overwrites whatever an older one left behind.

One timer for the whole row would be less code, but it would be wrong. Two falls close together put blows on different slots at different moments, and a shared timer would either cut the later ones short or keep the earlier ones too long. Destroying the effect after a delay is also tempting, but effects here are made once per slot and then toggled, and destroying them would throw that reuse away. Coroutines would need a handle per slot to cancel on restart, and they stop for good if the object is deactivated. A float per slot simply pauses and carries on.

The countdown has to run outside the playShadowAnim check in LateUpdate. That flag belongs to the moving count, and InitValue clears it once the shown count has reached its target; a blow has to keep ageing when the count is at rest. I also call UpdateBlows before the count moves, so a blow created in a given frame does not lose that frame's delta time straight away. It starts ageing on the next LateUpdate.

Take a row of at least four slots with 200 MP showing, then a fall to 75 MP. The count goes from 4 to 1, and slots 3, 2 and 1 get blows. Under the present lines ShowBlow gives them no end time. With blowShowTime at 0.5 and frames of 0.25 seconds, their timers start at 0.5, read 0.25 after the next LateUpdate and 0 after the one following, at which point all three are switched off. With blowShowTime at 0 the timers start at 0, UpdateBlows skips them, and the blows stay as they do today.

If InitValue is then called with 75 MP while those blows are up, the shown count already equals the target, so neither loop has anything to do and today the three blows survive. The new loop switches off every slot's blow regardless of the count, and regardless of blowShowTime. That is the one difference a caller sees without touching the setting, and it is intended.

Switching off goes through a small StopBlow helper that zeroes the timer and calls SetActive(false) without first asking whether the object is active in the hierarchy. A panel may be initialised while it is still hidden, and an effect under an inactive parent reports itself as inactive in the hierarchy even though its own switch is on; testing for that would let the old blow reappear when the panel opens. The null check stays because an effect prefab may destroy itself, and ShowBlow already makes a new one when the slot is empty.

A test should pin down four things: with the setting at 0 a blow outlives any number of frames; with a positive setting it goes off once that time has passed and not before; two falls at different times expire separately; and InitValue leaves no blow on, including when the parent is inactive. It is also worth checking that a slot which has expired once shows its blow again on the next fall, since the same object is reused.

@@ -2,8 +2,10 @@
  * Shows MP as a row of points, one per 50 MP, at the transforms in transPositions. SetValue sets a
  * target, and LateUpdate moves the shown count toward it every 0.1 s. A rise lights one fire per
  * tick, while a fall turns every dropped point into a blow effect in one tick. InitValue jumps
- * straight to the target with no blows. Effects are made once per slot and then toggled, and Awake
- * sizes the arrays, so it must run before any value is set.
+ * straight to the target with no blows, and switches off any still showing from an earlier fall. A
+ * blow stays until its slot is lit again, or for blowShowTime seconds when that is set. Effects are
+ * made once per slot and then toggled, and Awake sizes the arrays, so it must run before any value
+ * is set.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
     public GameObject[] goFires;
     public GameObject[] goBlows;
 
+    // Seconds a blow stays on after a drop. 0 or less sets no limit, and the blow then stays until
+    // its slot is lit again.
+    public float blowShowTime = 0f;
+
+    // Seconds left for the blow on each slot; 0 or less when nothing is counting down.
+    private float[] blowTimers;
     private int pointCount;
     private int curValue;
     private int curShowValue;
@@ -31,6 +39,7 @@
         pointCount = transPositions.Length;
         goFires = new GameObject[pointCount];
         goBlows = new GameObject[pointCount];
+        blowTimers = new float[pointCount];
     }
 
     public void InitValue(int curMp)
@@ -47,6 +56,12 @@
         {
             curShowValue--;
             HideFire(curShowValue);
+        }
+
+        // Blows left by an earlier fall do not belong to the new value.
+        for (int i = 0; i < pointCount; i++)
+        {
+            StopBlow(i);
         }
 
         // Cleared after the jump, since SetValue had set it.
@@ -68,8 +83,28 @@
         playShadowAnim = true;
     }
 
+    private void UpdateBlows()
+    {
+        for (int i = 0; i < pointCount; i++)
+        {
+            if (blowTimers[i] <= 0)
+            {
+                continue;
+            }
+            blowTimers[i] -= Time.deltaTime;
+            if (blowTimers[i] <= 0)
+            {
+                StopBlow(i);
+            }
+        }
+    }
+
     void LateUpdate()
     {
+        // Runs even when the count is at rest, and before it moves, so that a blow made in this
+        // frame keeps its full time.
+        UpdateBlows();
+
         if (playShadowAnim)
         {
             timer += Time.deltaTime;
@@ -150,10 +185,24 @@
         }
     }
 
+    private void StopBlow(int index)
+    {
+        blowTimers[index] = 0;
+        if (goBlows[index] == null)
+        {
+            return;
+        }
+        // No activeInHierarchy check: under a hidden panel the blow must still be switched off, or
+        // it would come back when the panel opens.
+        goBlows[index].SetActive(false);
+    }
+
     public void ShowBlow(int index)
     {
         // Called after the decrement, so this clears the fire on the very slot getting the blow.
         HideFire(curShowValue);
+        // Each drop starts a full countdown, whatever an earlier one left here.
+        blowTimers[index] = blowShowTime;
         if (goBlows[index] == null)
         {
             goBlows[index] = GameObject.Instantiate(prefabBlow, transPositions[index].position, Quaternion.identity);
